The timber pie in the graph window goes wrong when it gets an amount below zero or one that is not a number. Both can come from subtraction or rounding, for example a harvest just above the standing volume. The chart gets a meaningless negative or NaN slice, and the removed-percent box can show more than 100, less than 0, or "NaN". Such amounts should count as nothing, so the pie and the box always agree and stay within 0 to 100.

TimberGraphs clears the named series, adds f_Left and f_Removed as the two pie points as they arrive, and then writes 100 * f_Removed / (f_Left + f_Removed) with "F0" into the text box. The only guard is f_Tot > 0f, which stops a division by zero when both amounts are 0. Nothing checks the sign of each amount. Nothing checks that either one is finite.

Timber amounts come from the standing and harvested pairs, and a left amount is probably worked out by subtraction. Float rounding or a harvest estimate slightly above the standing volume can then pass in a small negative value. A pie slice below zero has no meaning. It also skews the percent, because the negative part shrinks the total while the removed part stays whole. With f_Left = -5 and f_Removed = 100, the total is 95 and the box shows "105". Non-finite values break the box outright. With f_Removed at positive infinity, f_Tot is infinite and infinity over infinity is NaN, so the box reads "NaN". A NaN amount also fails the f_Tot > 0f test, so the box shows 0 while the chart still gets a NaN point.

I make each amount sane before it reaches the chart. Any negative, NaN or infinite input counts as 0. Both the points and the percent then come from the same cleaned pair, so they cannot disagree. A small private helper holds the rule so both amounts get the same treatment, and it sits next to TimberGraphs because nothing else here draws a pie. I considered clamping only the percent to 0 to 100. That would still leave a negative or NaN point in the series and a box that no longer matches the slices, so I reject it. Throwing on bad input is not right either, because this is display code that runs after a calculation, and a half-drawn window is worse than a zero slice.

After the change, -5 and 100 become 0 and 100, so the total is 100 and the box shows "100". An infinite removed amount becomes 0, so the box shows "0" rather than "NaN". Ordinary inputs do not change: 300 left and 100 removed still give "25", 1 of 3 removed still shows "33", and two zeros still show "0" with no division. Left stays the first point and removed the second. The existing comments about clearing the series and about the zero total stay true. The method's summary gains a sentence on the new rule.

A test should call TimberGraphs with a chart that has the named series. It should check that a negative left amount gives "100" and a first point of 0. It should check that NaN or infinite amounts give "0" rather than "NaN". It should also check that the 300/100 and 1/3 cases keep their current text.

@@ -231,10 +231,16 @@
     public static float Pre_Rot4(FuelCalc* FC) { return FC->fr_Pre[12]; }
     public static float Pre_Rot5(FuelCalc* FC) { return FC->fr_Pre[13]; }
     /// <summary>
-    /// Two pie points on the series, left and removed, and the removed percent in the box.
+    /// Two pie points on the series, left and removed, and the removed percent in the box. A
+    /// negative, NaN or infinite amount counts as 0, so the slices and the percent always agree
+    /// and the percent stays between 0 and 100.
     /// </summary>
     public static void TimberGraphs(System.Windows.Forms.DataVisualization.Charting.Chart ch, System.Windows.Forms.TextBox tx, string s_Series, float f_Left, float f_Removed)
     {
+        // A harvest slightly above the standing amount, after rounding, would otherwise give a
+        // negative slice and a percent above 100; such amounts are treated as nothing.
+        f_Left = PieAmount(f_Left);
+        f_Removed = PieAmount(f_Removed);
         // The series is emptied first, so repeated calls replace the two points instead of adding
         // more; left is always the first point and removed the second.
         ch.Series[s_Series].Points.Clear();
@@ -247,6 +253,14 @@
         tx.Text = (f_Tot > 0f ? 100f * f_Removed / f_Tot : 0f).ToString("F0");
     }
 
+    /// <summary>
+    /// An amount fit for a pie slice: the value itself when it is finite and not negative, else 0.
+    /// </summary>
+    private static float PieAmount(float f)
+    {
+        return (float.IsNaN(f) || float.IsInfinity(f) || f < 0f) ? 0f : f;
+    }
+
     // Event flags set by the windows (2: the graph window closed); nothing waits on them.
     public static int[] ir_Event = new int[8];
     /// <summary>
